When a guild profile is saved, the guild name and comment go to the server exactly as typed. A pasted name can carry line breaks, tabs or padding, and a comment can carry mixed line endings, trailing spaces and stacks of blank lines, which other players may then see.

The posted name should be a single line without outer whitespace. The posted comment should use plain newlines, with no trailing spaces on a line, no blank lines at either end, and at most one blank line in a row. Other spacing, the form keys, the numeric settings and the request's own field values must stay the same.

RequestFactory_Common puts this.name and this.comment into the WWWForm as they stand, and the comment above those calls says as much: the two strings go in unconverted. The five ints are safe by their nature, since ToString gives decimal text whatever the player did. The two strings are the only values here that are probably free text from an input box, and nothing in these lines looks at their shape before they are posted.

The two strings have different jobs, so one shared rule would be wrong. A guild name is a label and belongs on one line; a line break inside it can only be an accident of pasting. A comment is a short message in which line breaks are meaningful, so flattening it would destroy what the player wrote. What a comment needs is a consistent line ending and no stray blank space. I therefore want two small helpers, one per field, rather than a single one with a switch.

For the name, I split on carriage return, newline and tab, drop the empty pieces, join the rest with one space and trim the ends. Dropping empty pieces matters because a Windows line break is two characters and would otherwise leave two spaces. Take a name of " Red\r\nFoxes ", with a space at each end. Today exactly that text is posted, line break and padding included. Under the new lines the pieces are " Red" and "Foxes ", the join gives " Red Foxes " and the trim leaves "Red Foxes". Spaces typed inside the name are left alone, because somebody may want them.

For the comment, I first turn "\r\n" into "\n" and then any lone "\r" into "\n". The order is important: replacing the single carriage return first would turn each Windows line break into two newlines. After that I go line by line, cut the whitespace at the end of each line, and remember whether a blank line has been passed since the last line with text. A separator is written only when another line with text follows, so blank lines at the start and the end vanish without a special case.

As an example, the comment "Hi  \r\n\r\n\r\nRaid at 8\r\n" is posted today with its two trailing spaces, its two blank lines and its final line break. With the new lines it splits into "Hi  ", two empty lines, "Raid at 8" and a last empty line, and the result is "Hi\n\nRaid at 8". A comment that is already clean, such as "Raid at 8", comes out identical. Leading spaces on a line with text stay too, since players use them to indent or centre things.

The next question is where to apply this. Doing it when the object is constructed would be tempting, but name and comment are public fields and can be assigned afterwards, so a value set later would slip through. It would also mean that reading a field back gives something other than what was passed. Doing it at the AddField calls covers every route into the form and leaves the fields as the caller set them. ConnectManager passes all seven values through Create and hands the result straight to its Request method, so nothing has to change there. Cleaning the text in that caller instead would leave any other user of this class without it.

Null needs a decision. At present a null string is handed straight to AddField, and what happens then is up to WWWForm; it probably throws. I do not want to turn a missing name into an empty one silently, because posting an empty guild name is a different request from failing. Both helpers therefore return null unchanged, and the outcome for null remains whatever AddField makes of it. An empty string also stays empty in both.

Text made only of whitespace does change. A name of three spaces is posted today as three spaces and will be posted as an empty string. That seems right, since it is an empty name in all but form, and the server probably has a rule for empty names already, though that still has to be checked. A guild whose stored name already has padding will probably lose it the next time its profile is saved, because the name is sent along with every other setting. I accept that as part of the wanted result.

The wire format itself does not move. The keys "name" and "comment" stay, their positions in the form stay, and both values are still plain strings. The one thing worth confirming on the server side is that it stores and shows a bare newline in a comment properly; a comment typed on a phone most likely contains bare newlines already, so I expect no surprise. The summary and the comment above the AddField calls have to be brought in line, as the present wording about unconverted strings would become false.

Tests should pin the two examples above, and also a name with a tab in the middle, a comment with lone carriage returns, one with an indented line, and one made only of blank lines, which should give an empty string. They should also check that clean text passes through untouched, that null comes back as null, and that the public fields still hold the raw text after the form has been built.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -5,10 +7,14 @@
 /// for the reply. The private constructor stores the two strings and five ints in public fields and
 /// registers RequestFactory and ResponseFactory with the base class delegates. RequestFactory later
 /// passes NetworkContext.baseURL to RequestFactory_Common, which builds the form in field order and
-/// wraps it in a ServerWebRequest.
+/// wraps it in a ServerWebRequest. The name and comment are tidied on their way into the form; the
+/// public fields keep the text as it was set.
 /// </summary>
 public class GameGuildSetProfileRequest : ServerWebRequestFunctions
 {
+	/// <summary>
+	/// Guild name as set by the caller. It is posted as a single line, see TidyName.
+	/// </summary>
 	public string name;
 
 
@@ -27,6 +33,9 @@
 	public int chat_limit;
 
 
+	/// <summary>
+	/// Guild comment as set by the caller. It may span several lines, see TidyComment.
+	/// </summary>
 	public string comment;
 
 
@@ -59,15 +68,16 @@
 	{
 		string requestURL = stBaseURL + "game/GuildSetProfile.do";
 		WWWForm wWWForm = new WWWForm();
-		// name and comment are the only string fields and go in unconverted. The five ints are
-		// sent as decimal text, so a chat_limit of 10 is posted as "10".
-		wWWForm.AddField("name", this.name);
+		// name and comment are the only string fields and are tidied here, so that values assigned
+		// to the fields after construction are covered too. The five ints are sent as decimal text,
+		// so a chat_limit of 10 is posted as "10".
+		wWWForm.AddField("name", GameGuildSetProfileRequest.TidyName(this.name));
 		wWWForm.AddField("title", this.title.ToString());
 		wWWForm.AddField("condition", this.condition.ToString());
 		wWWForm.AddField("policy", this.policy.ToString());
 		wWWForm.AddField("approve", this.approve.ToString());
 		wWWForm.AddField("chat_limit", this.chat_limit.ToString());
-		wWWForm.AddField("comment", this.comment);
+		wWWForm.AddField("comment", GameGuildSetProfileRequest.TidyComment(this.comment));
 		return new ServerWebRequest(requestURL, wWWForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameGuildSetProfile", funcs)
 		{
 			sessionExist = true,
@@ -82,6 +92,53 @@
 	}
 
 
+	/// <summary>
+	/// Puts the name on one line: each run of line breaks and tabs becomes one space, and whitespace
+	/// at both ends is dropped. Spaces inside the name are kept. Null is returned unchanged.
+	/// </summary>
+	private static string TidyName(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		string[] parts = text.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", parts).Trim();
+	}
+
+
+	/// <summary>
+	/// Ends every line with a plain "\n", drops whitespace at line ends and blank lines at both ends
+	/// of the text, and keeps at most one blank line in a row. Null is returned unchanged.
+	/// </summary>
+	private static string TidyComment(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		StringBuilder stringBuilder = new StringBuilder(text.Length);
+		bool blankPending = false;
+		foreach (string rawLine in lines)
+		{
+			string line = rawLine.TrimEnd();
+			if (line.Length == 0)
+			{
+				blankPending = true;
+				continue;
+			}
+			if (stringBuilder.Length > 0)
+			{
+				stringBuilder.Append(blankPending ? "\n\n" : "\n");
+			}
+			stringBuilder.Append(line);
+			blankPending = false;
+		}
+		return stringBuilder.ToString();
+	}
+
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameGuildSetProfileResponse();
